The column and constraint edit dialogs accept whatever is in their editors when OK is pressed. A blank or all-space name is written straight into the destination column or constraint. A column whose stored type number is not a defined VistaDBType opens with no type selected, and pressing OK then throws from the type parsing after the new name has already been written.

OK should refuse such input instead. It should say what is wrong, leave the dialog open on the offending field and change nothing in the new object until the values can be accepted. Cancel stays as it is.

Today the OK button in `EditForm` carries `DialogResult.OK`, and its Click handler simply calls `Accept()`. Nothing checks the editors first. `ColumnEditForm.Accept` and `ConstraintEditForm.Accept` copy every field into the new object unconditionally. An empty name, or one made only of spaces, therefore becomes the destination column's or constraint's name. That is almost certainly not a usable identifier when the structure is later created.

The column form has a second, harsher case. The constructor sets `cboType.SelectedItem` to `((VistaDBType)newColumn.Type).ToString()`. For a number the enum does not define, say 999, `ToString()` gives "999". That matches none of the names from `Enum.GetNames`, so the drop-down list keeps no selection. `Accept` then does `(string)cboType.SelectedItem`, which is null, and `Enum.Parse` throws `ArgumentNullException`. Because `newColumn.ColumnName = txtName.Text` runs before that line, the name is already changed when the exception escapes the click handler. The object is left half edited, with the new name written but not the type, width or nulls setting.

I want one place that decides whether the input is acceptable, shared by both forms. `EditForm` gets a virtual `CheckInput()` that returns null when all is well, or a message describing the problem. The OK handler calls it first. When it returns a message, the handler shows it in a warning box titled with the form's caption, sets `DialogResult` back to `None` and returns without calling `Accept`.

Resetting `DialogResult` is what keeps the form open. A button with a `DialogResult` sets the form's result before its Click handlers run, so clearing it in the handler cancels the close. `AcceptButton` is the same button, so pressing Enter takes exactly the same path.

I considered making `Accept` itself return a bool. But `Accept` is documented as the copy step, and a failed check must not write anything, so separating the check keeps the copy all-or-nothing. Clamping or defaulting silently, as the constructor already does for a negative width, would hide the problem from the user. For a name there is no sensible default anyway.

The overrides are small. `ColumnEditForm.CheckInput` rejects a name whose trimmed text is empty, then rejects a missing type selection. `ConstraintEditForm.CheckInput` rejects a blank name. Each moves the focus to the editor at fault before returning its message, so the user lands on the field to fix. I trim only for the check. A name with surrounding spaces that is not blank is still written exactly as typed, as today. I use `Trim().Length` rather than newer helpers so the code stays within what the file already relies on. The constructor comment about selecting the type by name also gets a sentence saying that an undefined number leaves nothing selected, and the comment above the OK handler is rewritten to describe the check.

Examples. A column with Type 999 and the name cleared to "" currently sets `ColumnName` to "" and then throws on OK. After the change, OK shows "The column name cannot be empty.", keeps the dialog open and leaves `newColumn` untouched. Once a name is typed, OK shows "Select a type for the column." until a type is chosen, and only then runs `Accept`. A constraint with its name set to "   " is currently saved as three spaces. Now it is refused with "The constraint name cannot be empty." A valid edit, such as renaming a column to "FullName" with its type intact, behaves exactly as before: the check returns null, `Accept` copies the four values and the dialog closes with OK. Whatever the calling page does after `ShowDialog` is therefore unaffected.

A test should confirm that a blank name or a null type selection makes `CheckInput` return a message and leaves the new column's fields unchanged. It should also confirm that a normal edit still yields null, so `Accept` writes the values. `ViewProperties` is left alone: it writes nothing on its own and already has the explicit Test button for its SQL.

@@ -111,8 +111,21 @@
 			// Anchored bottom-right, so the buttons move down as rows make the form taller.
 			var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Bounds = new Rectangle(344, 28, 80, 24) };
 			var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Bounds = new Rectangle(432, 28, 80, 24) };
-			// OK runs Accept before the dialog closes with DialogResult.OK; Cancel runs nothing.
-			ok.Click += (s, e) => Accept();
+			// OK first asks CheckInput; a reported problem is shown and keeps the dialog open with
+			// nothing written. Otherwise Accept runs before the dialog closes with DialogResult.OK.
+			// Cancel runs nothing.
+			ok.Click += (s, e) =>
+			{
+				string problem = CheckInput();
+				if (problem != null)
+				{
+					MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					// The button has already set DialogResult.OK; clearing it keeps the form open.
+					DialogResult = DialogResult.None;
+					return;
+				}
+				Accept();
+			};
 			Controls.AddRange(new Control[] { ok, cancel });
 			AcceptButton = ok;
 			CancelButton = cancel;
@@ -135,6 +148,12 @@
 		/// Does nothing here; subclasses copy the editors' values into their target object.
 		/// </summary>
 		protected virtual void Accept() { }
+
+		/// <summary>
+		/// Returns a message saying what is wrong with the editors' values, or null when they can
+		/// be accepted. Nothing is checked here.
+		/// </summary>
+		protected virtual string CheckInput() { return null; }
 	}
 
 	/// <summary>Edits the new column: name, type, width and whether it takes nulls.</summary>
@@ -156,6 +175,7 @@
 			txtName = AddRow("Name:", oldColumn.ColumnName, new TextBox { Text = newColumn.ColumnName });
 			cboType = AddRow("Type:", ((VistaDBType)oldColumn.Type).ToString(), new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
 			// The list holds every VistaDBType name, and the current type is selected by its name.
+			// A number that VistaDBType does not define matches no name and leaves nothing selected.
 			cboType.Items.AddRange(Enum.GetNames(typeof(VistaDBType)));
 			cboType.SelectedItem = ((VistaDBType)newColumn.Type).ToString();
 			// NumericUpDown rejects a value below its minimum of 0, so a negative width starts at
@@ -172,6 +192,25 @@
 			newColumn.Width = (int)nudWidth.Value;
 			newColumn.AllowNull = chkNull.Checked;
 		}
+
+		/// <summary>
+		/// The name must not be blank and a type must be selected, since Accept cannot parse an
+		/// empty selection. The editor at fault receives the focus.
+		/// </summary>
+		protected override string CheckInput()
+		{
+			if (txtName.Text.Trim().Length == 0)
+			{
+				txtName.Focus();
+				return "The column name cannot be empty.";
+			}
+			if (cboType.SelectedItem == null)
+			{
+				cboType.Focus();
+				return "Select a type for the column.";
+			}
+			return null;
+		}
 	}
 
 	/// <summary>Edits the new constraint: name, expression and description.</summary>
@@ -197,5 +236,18 @@
 			newConstraint.Body = txtBody.Text;
 			newConstraint.Description = txtDescription.Text;
 		}
+
+		/// <summary>
+		/// The name must not be blank; the name box receives the focus when it is.
+		/// </summary>
+		protected override string CheckInput()
+		{
+			if (txtName.Text.Trim().Length == 0)
+			{
+				txtName.Focus();
+				return "The constraint name cannot be empty.";
+			}
+			return null;
+		}
 	}
 }
